When a typed password is accepted, the menu plays the unlock sound, raises the count, opens the next part, sets that password's lock and saves the lock, the count and a checkpoint. Today this sequence is copied in full into each of the five password branches, along with a twenty-line chain that picks the checkpoint key. The third copy already runs its steps in a different order. Any change to how an accepted password is recorded has to be made five times. I want one shared path for all five passwords, with the player-visible behaviour and saved keys unchanged.

CodeHandler takes a snapshot of the field text and tests it against Password1 through Password5 in five separate if blocks. Each block also checks that the matching lock is unset. A passing block plays "Unlock" through the AudioManager, adds one to progress, calls progressUnlock, sets its lock bool, writes its intLock key and the progress key, and then runs an if/else chain. That chain writes checkpoint1 through checkpoint5 depending on the new progress value. The block ends with a call to Clear.

The five blocks differ in only two things: which lock field they set and which intLock key they write. Everything else is identical text, including the whole checkpoint chain. In the Password3 block, intLock3 and progress are written before lock3 is set, and the other four do it the other way round. That difference changes nothing observable, but it shows the copies are already drifting.

There is a second, quieter duplication. progressUnlock maps progress 1 to part one, 2 to part two, and so on up to 5, which shows part five. Each password block then repeats that same mapping to decide which checkpoint key to write. The part opened now and the part restored on the next Awake are therefore chosen by two separate pieces of code that merely agree today. If someone changed which count opens which part in one place and not the other, the menu would open one part live and restore a different one after a reload.

My plan has two halves. First, progressUnlock becomes the only place that maps a count to a part. In each branch it opens the part as before, sets the live checkpoint bool and writes that part's checkpoint key. Its doc comment takes over the note that used to sit above the first chain: the checkpoint follows the count, not the password. The example stays: entering Password3 first gives progress 1 and saves checkpoint1. A count outside 1 to 5 still matches no branch, so nothing opens and nothing is saved, just as a count above 5 saved no checkpoint before.

Second, the steps shared by all five blocks move into one private method, AcceptPassword. It takes the lock field by ref and the name of the lock key. It plays "Unlock", adds one to progress, calls progressUnlock, sets the lock, and writes the lock key and the new progress. Each password block shrinks to its condition, one call to this method, and the Clear it already had.

I pass the lock by ref rather than keeping an index and switching over lock1 to lock5. A ref to a field of the component is plain C#, and it names the exact field at the call site. lock1 to lock5 stay public bool fields with their current names. Awake still sets them from the intLock keys, and ENENE and RESET still assign them directly, so nothing else that uses them needs to change.

I also considered folding the five blocks into a loop over arrays of passwords and locks. That would need new arrays kept in step with the public Password fields and locks, plus some way to write back into the bool fields. It would also hide the fact that the blocks are deliberately separate ifs rather than else-ifs. Keeping five short, readable conditions makes the "tested against all of them" rule easy to see. The CodeHandler doc comment gains one sentence saying a matching block records its password through the shared method.

The order of the shared steps matters in one place only. progressUnlock reads progress, so it must run after the increment, as it does today. Now that progressUnlock also writes the checkpoint, the checkpoint key is written before the lock key and the progress key instead of after them. PlayerPrefs writes within one call do not depend on each other, and nothing reads them back between steps, so the stored result is the same. The sound still plays first, and Clear still runs at the end of each matching block.

Here is a fresh profile, where progress reads as 0 and no locks are set, with Password3 typed. Today the Password3 block plays the sound, progress becomes 1, and progressUnlock makes partOneButton interactable and sets partOne_Checkpoint. The block writes intLock3 = 1 and progress = 1, sets lock3, and its chain writes checkpoint1 = 1. Under the new lines, AcceptPassword is called with lock3 and "intLock3". It plays the sound and raises progress to 1. progressUnlock opens part one, sets partOne_Checkpoint and writes checkpoint1 = 1. AcceptPassword then sets lock3 and writes intLock3 = 1 and progress = 1. The same keys hold the same values, and the same button is interactable.

The existing comment above the Password2 block covers the case where Password1 and Password2 hold the same text. The entry passes both blocks. The first call raises progress to 1, opens part one and saves checkpoint1. The second raises it to 2, opens part two and saves checkpoint2. intLock1, intLock2 and progress = 2 are written. That matches what the two copied blocks do now, and the comment stays true because the blocks remain separate ifs.

ENENE and RESET do not call progressUnlock. They write every checkpoint, lock, credits and progress key themselves and set the live fields to match, so moving the checkpoint write into progressUnlock does not touch them. Awake does not call progressUnlock either. It restores parts directly from the checkpoint keys, so the restore path is unaffected, and its comment about each saved checkpoint reopening its own part still holds.

The rest of the program probably drives this component only through its public fields: the field, the menu canvas, the buttons, the flame, the credits object and the five password strings. No public name, type or default changes. progressUnlock keeps its name and stays private. The class header comment still describes the flow correctly: an accepted password raises progress, progressUnlock opens the part for the new count, and the lock and checkpoint keys are written.

A test should pin the stored keys, since that is where a slip would hide. One case types a single password on a fresh profile. It should check which button becomes interactable, the progress key, the matching intLock key, and that exactly one checkpoint key is 1. A second case gives two password fields the same text and expects progress 2 with checkpoint1 and checkpoint2 both set. A third enters all five passwords in a scrambled order. It should show part five active, checkpoint5 = 1, and that retyping any of them afterwards changes neither progress nor any key. A final case reloads the component after each step and confirms Awake rebuilds the same menu.

@@ -222,7 +222,8 @@
     /// <summary>
     /// The five password blocks are separate ifs, not else-ifs, so one entry is tested against all
     /// of them. Each block also requires its lock to be unset, so typing an accepted password again
-    /// does nothing.
+    /// does nothing. A matching block hands its lock field and lock key to AcceptPassword, so all
+    /// five passwords are recorded the same way.
     /// </summary>
     void CodeHandler()
     {
@@ -231,37 +232,7 @@
        
         if (inputString == Password1 && (lock1 == false))
         {
-            FindObjectOfType<AudioManager>().Play("Unlock");
-            progress += 1;
-            progressUnlock();
-            lock1 = true;
-            PlayerPrefs.SetInt("intLock1", 1);
-
-            PlayerPrefs.SetInt("progress", progress);
-
-            // The checkpoint follows the count, not the password. For example, entering Password3
-            // first makes progress 1 and saves checkpoint1, which opens part one. A count above 5
-            // saves no checkpoint.
-            if (progress == 1)
-            {
-                PlayerPrefs.SetInt("checkpoint1", 1);
-            }
-            else if (progress == 2)
-            {
-                PlayerPrefs.SetInt("checkpoint2", 1);
-            }
-            else if (progress == 3)
-            {
-                PlayerPrefs.SetInt("checkpoint3", 1);
-            }
-            else if (progress == 4)
-            {
-                PlayerPrefs.SetInt("checkpoint4", 1);
-            }
-            else if (progress == 5)
-            {
-                PlayerPrefs.SetInt("checkpoint5", 1);
-            }
+            AcceptPassword(ref lock1, "intLock1");
             Clear();
 
         }
@@ -270,136 +241,28 @@
         // progress rises by 2.
         if (inputString == Password2 && (lock2 == false))
         {
-            FindObjectOfType<AudioManager>().Play("Unlock");
-            progress += 1;
-            progressUnlock();
-            lock2 = true;
-            PlayerPrefs.SetInt("intLock2", 1);
-
-            PlayerPrefs.SetInt("progress", progress);
-
-            if (progress == 1)
-            {
-                PlayerPrefs.SetInt("checkpoint1", 1);
-            }
-            else if (progress == 2)
-            {
-                PlayerPrefs.SetInt("checkpoint2", 1);
-            }
-            else if (progress == 3)
-            {
-                PlayerPrefs.SetInt("checkpoint3", 1);
-            }
-            else if (progress == 4)
-            {
-                PlayerPrefs.SetInt("checkpoint4", 1);
-            }
-            else if (progress == 5)
-            {
-                PlayerPrefs.SetInt("checkpoint5", 1);
-            }
+            AcceptPassword(ref lock2, "intLock2");
             Clear();
 
         }
 
         if (inputString == Password3 && (lock3 == false))
         {
-            FindObjectOfType<AudioManager>().Play("Unlock");
-            progress += 1;
-            progressUnlock();
-            PlayerPrefs.SetInt("intLock3", 1);
-
-            PlayerPrefs.SetInt("progress", progress);
-            lock3 = true;
-
-            if (progress == 1)
-            {
-                PlayerPrefs.SetInt("checkpoint1", 1);
-            }
-            else if (progress == 2)
-            {
-                PlayerPrefs.SetInt("checkpoint2", 1);
-            }
-            else if (progress == 3)
-            {
-                PlayerPrefs.SetInt("checkpoint3", 1);
-            }
-            else if (progress == 4)
-            {
-                PlayerPrefs.SetInt("checkpoint4", 1);
-            }
-            else if (progress == 5)
-            {
-                PlayerPrefs.SetInt("checkpoint5", 1);
-            }
+            AcceptPassword(ref lock3, "intLock3");
             Clear();
 
         }
 
         if (inputString == Password4 && (lock4 == false))
         {
-            FindObjectOfType<AudioManager>().Play("Unlock");
-            progress += 1;
-            progressUnlock();
-            lock4 = true;
-            PlayerPrefs.SetInt("intLock4", 1);
-
-            PlayerPrefs.SetInt("progress", progress);
-
-            if (progress == 1)
-            {
-                PlayerPrefs.SetInt("checkpoint1", 1);
-            }
-            else if (progress == 2)
-            {
-                PlayerPrefs.SetInt("checkpoint2", 1);
-            }
-            else if (progress == 3)
-            {
-                PlayerPrefs.SetInt("checkpoint3", 1);
-            }
-            else if (progress == 4)
-            {
-                PlayerPrefs.SetInt("checkpoint4", 1);
-            }
-            else if (progress == 5)
-            {
-                PlayerPrefs.SetInt("checkpoint5", 1);
-            }
+            AcceptPassword(ref lock4, "intLock4");
             Clear();
 
         }
 
         if (inputString == Password5 && (lock5 == false))
         {
-            FindObjectOfType<AudioManager>().Play("Unlock");
-            progress += 1;
-            progressUnlock();
-            lock5 = true;
-            PlayerPrefs.SetInt("intLock5", 1);
-
-            PlayerPrefs.SetInt("progress", progress);
-
-            if (progress == 1)
-            {
-                PlayerPrefs.SetInt("checkpoint1", 1);
-            }
-            else if (progress == 2)
-            {
-                PlayerPrefs.SetInt("checkpoint2", 1);
-            }
-            else if (progress == 3)
-            {
-                PlayerPrefs.SetInt("checkpoint3", 1);
-            }
-            else if (progress == 4)
-            {
-                PlayerPrefs.SetInt("checkpoint4", 1);
-            }
-            else if (progress == 5)
-            {
-                PlayerPrefs.SetInt("checkpoint5", 1);
-            }
+            AcceptPassword(ref lock5, "intLock5");
             Clear();
 
         }
@@ -490,8 +353,27 @@
 
     }
     /// <summary>
-    /// Maps the new count to one part: 1 opens part one, and so on up to 5, which shows part five.
-    /// Other values change nothing, so this must run after progress is incremented.
+    /// Records one accepted password. Plays the unlock sound, raises progress, lets progressUnlock
+    /// open and save the part for the new count, then sets the password's lock and writes its lock
+    /// key and the new count.
+    /// </summary>
+    void AcceptPassword(ref bool partLock, string lockKey)
+    {
+        FindObjectOfType<AudioManager>().Play("Unlock");
+        progress += 1;
+        progressUnlock();
+        partLock = true;
+        PlayerPrefs.SetInt(lockKey, 1);
+
+        PlayerPrefs.SetInt("progress", progress);
+    }
+
+    /// <summary>
+    /// Maps the new count to one part and saves it: 1 opens part one and saves checkpoint1, and so
+    /// on up to 5, which shows part five and saves checkpoint5. The checkpoint follows the count,
+    /// not the password. For example, entering Password3 first makes progress 1 and saves
+    /// checkpoint1, which opens part one. Other values open and save nothing, so this must run
+    /// after progress is incremented.
     /// </summary>
     void progressUnlock()
     {
@@ -499,26 +381,31 @@
         {
             partOneButton.interactable = true;
             partOne_Checkpoint = true;
+            PlayerPrefs.SetInt("checkpoint1", 1);
         }
         else if (progress == 2)
         {
             partTwoButton.interactable = true;
             partTwo_Checkpoint = true;
+            PlayerPrefs.SetInt("checkpoint2", 1);
         }
         else if (progress == 3)
         {
             partThreeButton.interactable = true;
             partThree_Checkpoint = true;
+            PlayerPrefs.SetInt("checkpoint3", 1);
         }
         else if (progress == 4)
         {
             partFourButton.interactable = true;
             partFour_Checkpoint = true;
+            PlayerPrefs.SetInt("checkpoint4", 1);
         }
         else if (progress == 5)
         {
             partFiveButton.SetActive(true);
             partFive_Checkpoint = true;
+            PlayerPrefs.SetInt("checkpoint5", 1);
         }
     }
 
